Every building slot that a build-sites blueprint seeds gets the same faction and the same agnostic setting, taken from the blueprint as a whole. A designer who wants a settlement with one agnostic site, or one site belonging to another faction, cannot express that in the inspector.

Let designers choose the faction and agnostic setting for individual sites, picked by their zero-based position in the layout. Sites without their own setting keep following the blueprint, so existing blueprints seed exactly what they do today. A setting for a position the layout lacks has no effect; if a position is listed twice, the first counts.

The seeding in CreateOverridableData walks SiteDefinitions and builds one BuildSiteReference per site. Only Size is read from the site itself. IsAgnostic and Faction come from the blueprint's own fields, so every slot carries identical values for both. The slot data already has room for a separate faction and flag on each entry; what is missing is a place for the designer to state them and a step that picks them up.

The smallest useful extension is an optional list on the blueprint, where each entry names a site by position and carries the faction and agnostic flag for that site. I considered putting those two values on the site definitions, since Size already comes from there. Those definitions probably come from a layout shared between blueprints, though, so a special site in one settlement would leak into every other settlement using the same layout. The exception belongs to the blueprint, next to the general Faction and IsAgnostic it departs from.

Position is the key because the existing projection already works in layout order and produces one slot per site. The indexed form of Select gives me that position without changing the order or the length of the list. Size is no good as a key, because several sites in a layout may share one. The cost is that positions depend on the layout: if a designer changes the blueprint's Size, an entry may point at a different site or at none, so I want the comment on the field to say how positions are counted.

An entry replaces both values together, not just one. That keeps its meaning plain: what the entry shows in the inspector is what the slot gets. A half-filled entry that inherits the rest would need an extra switch per value, and an unticked agnostic box could no longer be told apart from "not set". It also works in both directions, since an agnostic blueprint can hold one site tied to a faction just as a faction blueprint can hold one agnostic site.

Take a blueprint with Faction set to Imperium, IsAgnostic false and a layout of three sites. The present code gives three empty slots, all Imperium and all non-agnostic, and nothing in the inspector can alter just one. With an entry for position 1 that has Imperium and the agnostic flag ticked, the slots at 0 and 2 come out as before, while the middle slot has IsAgnostic true. All three are still empty and keep the Size of their own definition. With no entries, the result is the same three slots as today.

Bad positions need no special handling. With three sites the lookup only ever asks for 0, 1 and 2, so an entry for 7 or for -1 is never matched and cannot add a slot or throw. When two entries name the same position, Array.Find returns the first in list order, which is predictable enough to document. The list starts as an empty array, so a blueprint saved before the field existed should load with no entries and follow the general settings everywhere.

The entity-wide IsAgnostic on the overridable data stays the blueprint's value, because it describes the entity and not a single slot. Other code fetches this blueprint through GetComponentBlueprint, and the existing public fields keep their names and meaning, so that access still compiles and reads the same values. What I still have to check is whether the runtime components decide what can be built from the slot's flag or from the entity-wide one; if it is the latter, a single agnostic site would be seeded correctly but have no visible effect in play.

A test should pin down the empty case first: every slot takes the blueprint's faction and flag, is empty and matches its definition's size. Then one entry in the middle of a three-site layout should alter only that slot. An out-of-range position should leave the list's length and contents alone, and a duplicated position should resolve to the earlier entry. An agnostic blueprint with one non-agnostic entry is worth including too, since it shows that false in an entry really overrides true on the blueprint.

@@ -30,6 +30,10 @@
         public CitySizes Size;
         [SerializeField]
         private GlobalBuildSiteLocations _globalBuildSiteLocations;
+        // Sites that differ from the Faction and IsAgnostic above. Positions count from zero in
+        // layout order. Positions outside the layout are ignored.
+        [SerializeField]
+        private SiteOverride[] _siteOverrides = new SiteOverride[0];
         #endregion INSPECTOR VARIABLES  
 
         #region PROPERTIES  
@@ -48,19 +52,29 @@
             overridableData.IsAgnostic = IsAgnostic;
             overridableData.SiteDefinitions = SiteDefinitions;
             
-            // Each slot starts empty and inherits the blueprint's faction and agnostic flag; only
-            // its size comes from the site definition. The sites also determine the list's length:
-            // three sites give three slots.
-            overridableData.InitialBuildingReferences = SiteDefinitions.Select(
-                x => new BuildSiteReference
-                {
-                    IsAgnostic = IsAgnostic,
-                    Faction = Faction,
-                    Size = x.Size,
-                    IsEmpty = true
-                }).ToList();
+            // One empty slot per site, in layout order: three sites give three slots. Site
+            // overrides never change the number of slots.
+            overridableData.InitialBuildingReferences = SiteDefinitions
+                .Select((definition, siteIndex) => CreateEmptySlot(definition, siteIndex))
+                .ToList();
 
             return overridableData;
+        }
+
+        // The size always comes from the site definition. Faction and agnostic flag come from the
+        // first override for the site, or from the blueprint when there is none.
+        private BuildSiteReference CreateEmptySlot(BuildSiteDefinition definition, int siteIndex)
+        {
+            var siteOverride = Array.Find(_siteOverrides, x => x.SiteIndex == siteIndex);
+            var hasOverride = siteOverride != null;
+
+            return new BuildSiteReference
+            {
+                IsAgnostic = hasOverride ? siteOverride.IsAgnostic : IsAgnostic,
+                Faction = hasOverride ? siteOverride.Faction : Faction,
+                Size = definition.Size,
+                IsEmpty = true
+            };
         }
 
         public override Type ServerComponentType => typeof(ServerHasBuildSitesComponent);
@@ -68,5 +82,16 @@
         public override Type ClientComponentType => typeof(ClientHasBuildSitesComponent);
 
         public override int Priority => 00;
+
+        /// <summary>
+        /// Replaces both the faction and the agnostic flag of the blueprint for a single site.
+        /// </summary>
+        [Serializable]
+        public class SiteOverride
+        {
+            public int SiteIndex;
+            public FactionTypes Faction = FactionTypes.Imperium;
+            public bool IsAgnostic;
+        }
     }
 }
